When an ObjectPredicate filter becomes a LINQ expression, "is null" is tested on the navigation property, while the SQL form tests the foreign-key column. For an in-memory record whose related object has not been loaded, the LINQ form therefore says "is null" although the key is set, and the two forms disagree.

Let whoever builds an ObjectPredicate choose, per predicate, that the LINQ null test looks at the foreign-key property instead. Copies of the predicate must keep the choice. A key that is missing or cannot hold null should be refused with a clear error. Predicates that do not opt in must behave as they do today.

ObjectPredicate answers one question, whether a related object is null, and it answers it in two ways. Output looks up PropertyName_ on EntityType and compares that member with a null constant of MemberType. The SQL form, as the comment at the top of the file says, emits "Is Null" or "Is Not Null" on a foreign-key column. The two agree only while the navigation property mirrors the key. The predicate already carries FKeyProperty next to FKeyName, but Output builds its member access from PropertyName_ alone.

Take the predicate that is constructed for Comment with PropertyName_ "UserRef" and FKeyProperty "UserId". Suppose a Comment in memory has UserId 5 and a UserRef that nobody has loaded. For "is null", Output builds the equivalent of d.UserRef == null, which evaluates to true for this object. The SQL test on UserId gives the opposite answer for the same row. With the option on, Output builds d.UserId == null, which is false. A Comment whose UserId is null gives true under the key test, so the truly unowned record is still found.

I make this opt-in because the navigation test is not wrong everywhere. A caller may have loaded the related objects and want to know whether one is really there, and a key that points to a missing row gives a different answer in that case. Switching every predicate to the key would silently change results for the comment, post, post history and vote filters, which all construct ObjectPredicate today. With the option off, Output still looks up PropertyName_ and still types the constant with MemberType, so those filters get the same expression as before.

The option is a settable bool property, NullTestOnKey, and not another constructor argument. The constructor already takes ten arguments and ends in two bools, so an eleventh argument that is also a bool would be easy to misplace. A property also fits an object initializer, which is how Clone already passes EOF on. Loading the related object inside Output is no alternative, because Output receives only expressions and a translatestr flag and has neither an entity nor a CallContext to load with.

The null constant needs care. MemberType is the type of the related object, User in the example, and a constant of that type cannot be compared with a nullable integer key. In key mode the constant therefore takes the PropertyType of the key property. The value itself can stay nullValue: it is a boxed empty Nullable<bool>, hence a plain null reference, and Expression.Constant accepts null for any reference type or Nullable type.

A key of plain int cannot hold null, and Expression.Constant would reject a null of that type with an ArgumentException that says nothing about the predicate. A mistyped FKeyProperty would make GetProperty return null and fail even less clearly. I check both cases in one small helper and throw an InvalidOperationException that names the entity and the property. Falling back quietly to the navigation property would be worse, because the caller asked for the key and would get the very answer that the option is meant to avoid.

Clone has to carry the choice too. It runs the constructor again and copies only EOF on top, so a predicate that was set up with the option would lose it in its copy. Filters probably hand out clones of their registered predicates, in which case the option would have no effect without this. The comment on Clone says that only EOF is copied, so it has to change as well. The text returned in strexpr keeps using PropertyName_, because the user still typed a condition on the related object and should read it back that way.

Tests should compile the expression and run it on an object with a set key and a null navigation property. "is null" should give true with the option off and false with it on, and the not-null operator should give the reverse. One case should repeat the key test on a clone. Two more should pin the InvalidOperationException, for an unknown key name and for a key that is not nullable. The last should check that strexpr is identical in both modes.

@@ -6,7 +6,8 @@
  * Users.Id in the shared SetRefTree. ObjectPredicate first matches or parses an operator, then a
  * value, keeping its progress in State and MatchState. Its operator list is filled from NullOps
  * only for nullable members. It emits a LINQ Equal/NotEqual against a null constant, or an SQL "Is
- * Null"/"Is Not Null" on a foreign-key column.
+ * Null"/"Is Not Null" on a foreign-key column. The LINQ form tests the navigation property unless
+ * NullTestOnKey moves the test to the foreign-key property.
  */
 using GarreLix.RDB.Data.StackExchange.Resources;
 using System;
@@ -364,13 +365,14 @@
 		     
 						
 		  /// <summary>
-		  /// Runs the constructor again so the operator list is rebuilt from NullOps; only EOF is
-		  /// copied besides the constructor arguments, so a chosen CompareOp does not carry over.
+		  /// Runs the constructor again so the operator list is rebuilt from NullOps; only EOF and
+		  /// NullTestOnKey are copied besides the constructor arguments, so a chosen CompareOp does
+		  /// not carry over.
 		  /// </summary>
 		  public override UnitPredicateBase Clone()
 		  {
 		  	return new ObjectPredicate(SetPath_,SetName_,EntityType,MemberType,PropertyName_,DisplayLabel,FKeyProperty,FKeyName
-		  	,this.NullableVal,this.Wrapped){EOF=this.EOF};
+		  	,this.NullableVal,this.Wrapped){EOF=this.EOF,NullTestOnKey=this.NullTestOnKey};
 		  }
 		  
 		  public override IExpressionNode CreateNew()
@@ -398,6 +400,14 @@
 		  {get;set;}
 		  
 		  public string FKeyName
+		  {get;set;}
+		  
+		  /// <summary>
+		  /// When true, Output tests FKeyProperty for null instead of the navigation property, so
+		  /// an entity whose related object is not loaded gives the same answer as the SQL form.
+		  /// False by default.
+		  /// </summary>
+		  public bool NullTestOnKey
 		  {get;set;}
 		  
 		  
@@ -745,16 +755,37 @@
 		  }
 		  
 		  /// <summary>
-		  /// Resolves PropertyName_ on EntityType by reflection and compares it with a null
-		  /// constant of MemberType: Equal for "is null", NotEqual for any other operator.
-		  /// CompareOp must already be set by ParseExpr. The text fills CompareOp.Format with the
-		  /// translated property name.
+		  /// Finds FKeyProperty on EntityType for the null test. A key that is missing or whose type
+		  /// cannot hold null is refused, since no meaningful test could be built on it.
+		  /// </summary>
+		  private System.Reflection.PropertyInfo GetKeyProperty()
+		  {
+		  	var keyprop = EntityType.GetProperty(FKeyProperty);
+		  	if (keyprop == null)
+		  	{
+		  		throw new InvalidOperationException(string.Format("{0} has no key property {1}.",EntityType.Name,FKeyProperty));
+		  	}
+		  	
+		  	var keytype = keyprop.PropertyType;
+		  	if (keytype.IsValueType && System.Nullable.GetUnderlyingType(keytype) == null)
+		  	{
+		  		throw new InvalidOperationException(string.Format("Key property {0}.{1} cannot be null.",EntityType.Name,FKeyProperty));
+		  	}
+		  	return keyprop;
+		  }
+		  
+		  /// <summary>
+		  /// Resolves PropertyName_, or FKeyProperty when NullTestOnKey is set, on EntityType by
+		  /// reflection and compares it with a null constant of MemberType or of the key's type:
+		  /// Equal for "is null", NotEqual for any other operator. CompareOp must already be set by
+		  /// ParseExpr. The text fills CompareOp.Format with the translated PropertyName_ in both
+		  /// modes.
 		  /// </summary>
 		  public override Expression Output(Expression d, Expression p,bool translatestr,out string strexpr)
 		  {
-		  	var memprop_1 = EntityType.GetProperty(PropertyName_);
+		  	var memprop_1 = NullTestOnKey ? GetKeyProperty() : EntityType.GetProperty(PropertyName_);
 		  	MembExpr = Expression.MakeMemberAccess(d, (memprop_1 as System.Reflection.MemberInfo));
-			Expression valcst = Expression.Constant(nullValue, MemberType);
+			Expression valcst = Expression.Constant(nullValue, NullTestOnKey ? memprop_1.PropertyType : MemberType);
 			Expression result;
 			
 			if (CompareOp.OP == "is null")
